Releasing a solid can stop halfway. If freeing one of its faces fails, the remaining faces and the last step of removing the solid are skipped, which leaves leftovers in the model. Releasing an ID that has no solid behind it still tries to remove something. Releasing a 3D property lets its exception out to the caller, unlike the other release methods.

One bad face should be reported with its own ID while the rest of the clean-up finishes, an ID without a solid should be a silent no-op, and a failed 3D property release should be printed, not thrown.

releaseSolid has a single try block around everything it does. It looks up the solid, copies its face IDs, calls deAllocateSolid with false, walks the faces, and finally calls deAllocateSolid with true. Any exception jumps straight to the one catch, which prints a message and ends the method. For a failure in the lookup that is fine, since nothing has happened yet. For a failure in the face loop it is the worst possible moment, because the solid has already been through its first call and some faces are gone.

Take a solid with ID 12 and faces 31 to 36, where deAllocateFace throws on 33. Under the present lines 31 and 32 are released, 33 throws, and the catch prints a text starting with "releaseSolid: Error 12". Faces 34, 35 and 36 are never visited, and deAllocateSolid(p, true) is never reached. The message does not name face 33 either, so whoever reads it has only the solid's ID, the exception text and a stack trace to go on.

With a try inside the loop, the same solid behaves differently: 31 and 32 are released, 33 prints "releaseSolid: Error 12 face 33" followed by the exception text and stack trace, then 34, 35 and 36 are released and the closing call runs. What is left over is at most the one face that could not be freed, and the message names it. The lookup in mFaces belongs inside that inner try as well, since a failing lookup should cost no more than a failing release.

I do not want the same leniency for the first deAllocateSolid call. If that one throws, the solid is probably still registered and still refers to its faces, and carrying on would pull faces out from under it. Today such a failure goes to the outer catch before any face is touched, and I keep that. So the rule is that a failure on the solid itself ends the method, and a failure on a face ends only that face.

The second problem is the lookup that gives null. The present code guards the copy of the face IDs, the first call and the loop with p != null, but the closing deAllocateSolid(p, true) sits outside that guard and receives the null. Releasing ID 40 when mSolids has nothing there therefore does no useful work and then passes null to a method that probably dereferences it, in which case a "releaseSolid: Error 40" message is printed for a solid that simply is not there. Returning as soon as the lookup gives null makes that case quiet. No ID goes along with the null, so I see nothing useful the call could have done. The early return also removes one level of nesting, and the face list can be built directly from p.mFaceIds.

The third problem is release3dProp, which calls deAllocateID on mProp3Ds with no try, so its exception reaches the caller. The neighbouring release2dProp catches and prints. ggCreateSolid calls both release3dProp and releaseSolid with entries of its mExistData list. If an exception escapes from the first, the clean-up in progress there probably stops, and the remaining entries stay in the model. That is the same kind of half-finished release as the face loop, one level up, so it belongs in the same piece of work.

I considered leaving release3dProp alone and letting callers catch, but the convention in this code is that the release method prints through ggBasic.printMessage and returns. Following it means the same message shape as its neighbour, with "release3dProp: Error" and the ID. A caller that relied on the exception would lose it; I think that is unlikely for a clean-up call, but the change is visible and the task states it.

I also considered a finally block around the face loop to force the closing call. That would run deAllocateSolid(p, true) but still skip the faces after the bad one, so it solves half of the problem. Collecting the failures and printing one summary at the end is another option, but it needs more code and holds back messages that are more useful one per face. The copy of the face IDs has to stay ahead of the first deAllocateSolid call, since that call may well alter the solid's own list.

Three comments become false and need to move with the code. The one in release3dProp says it has no try block, the one in the spring release speaks of release methods that have a try block as if some do not, and the one before the closing call says it runs even for a null lookup. The summary at the top describes release methods as passing an ID to deAllocateID, which is a good spot to mention the printed failures and the different route a solid takes.

A test should pin down four things. A solid whose middle face fails still has its later faces released and its closing call made, with one message naming that face. A face ID that resolves to null is skipped without a message, as it is now. An ID with no solid prints nothing and makes no deAllocateSolid call. A release3dProp call whose deAllocateID throws returns normally after printing. It is also worth checking that a failure in the first deAllocateSolid call still leaves every face untouched.

@@ -5,8 +5,9 @@
  * mId, Add it to that table and hand it back. List overloads walk the ID lists of a StructList
  * (mPointIds, mAreaIds or mFrameIds) and make one load per entry, feeding each new ID back into
  * allocateID as the next lower bound. Release methods pass an ID to the matching table's
- * deAllocateID. The trailing properties forward units, the enabled flag and the default path to
- * ActiveModel.
+ * deAllocateID and print a failure instead of throwing it; releaseSolid goes through
+ * deAllocateSolid and deAllocateFace, and a face that fails does not stop the others. The trailing
+ * properties forward units, the enabled flag and the default path to ActiveModel.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
         public static void releaseSpringProperty(int id)
         {
             // A failure in deAllocateID is caught and printed with the ID and stack trace, so the
-            // caller never sees the exception. Each release method below that has a try block
-            // works the same way.
+            // caller never sees the exception. Each release method below works the same way, and
+            // releaseSolid also catches per face.
             try { ActiveModel.AnalysisData.mStructProps.deAllocateID(id, false); }
             catch (Exception e) { ggBasic.printMessage("ReleaseSpringProperty: Error " + id.ToString() + " - " + e.Message + " - " + e.StackTrace); }
         }
@@ -146,27 +147,29 @@
         }
         public static void release3dProp(int id)
         {
-            // Unlike the other release methods, this call has no try block, so any exception from
-            // deAllocateID reaches the caller.
-            ActiveModel.AnalysisData.mProp3Ds.deAllocateID(id, false);
+            try { ActiveModel.AnalysisData.mProp3Ds.deAllocateID(id, false); }
+            catch (Exception e) { ggBasic.printMessage("release3dProp: Error " + id.ToString() + " - " + e.Message + " - " + e.StackTrace); }
         }
         public static void releaseSolid(int id)
         {
             try
             {
-                // The solid is looked up by ID; if the lookup gives null, the face loop is
-                // skipped.
+                // The solid is looked up by ID; if the lookup gives null, there is nothing to
+                // release.
                 ZenviNia.Structure.SAP.SAPSolid p = ActiveModel.AnalysisData.mSolids[id];
-                List<int> faces = new List<int>();
-                if (p != null)
+                if (p == null) return;
+                // The face IDs are copied into a local list before the solid is deallocated, so
+                // the loop below works from the list as it was at that point.
+                List<int> faces = new List<int>(p.mFaceIds);
+                // The solid is first deallocated with false, then its faces are released, and the
+                // call with true on the last line comes only after that. If this first call fails,
+                // the faces are left alone.
+                ActiveModel.AnalysisData.deAllocateSolid(p, false);
+                for (int i = 0; i < faces.Count; i++)
                 {
-                    // The face IDs are copied into a local list before the solid is deallocated,
-                    // so the loop below works from the list as it was at that point.
-                    faces.AddRange(p.mFaceIds);
-                    // The solid is first deallocated with false, then its faces are released, and
-                    // the call with true on the last line comes only after that.
-                    ActiveModel.AnalysisData.deAllocateSolid(p, false);
-                    for (int i = 0; i < faces.Count; i++)
+                    // A face that fails is reported with its own ID; the remaining faces and the
+                    // final deAllocateSolid call still run.
+                    try
                     {
                         NodeRecord f = ActiveModel.AnalysisData.mFaces[faces[i]];
                         // Face IDs that no longer resolve to a record in mFaces are skipped rather
@@ -174,8 +177,8 @@
                         if (f == null) continue;
                         ActiveModel.AnalysisData.deAllocateFace(f);
                     }
+                    catch (Exception e) { ggBasic.printMessage("releaseSolid: Error " + id.ToString() + " face " + faces[i].ToString() + " - " + e.Message + " - " + e.StackTrace); }
                 }
-                // This second deAllocateSolid call runs even when the lookup above returned null.
                 ActiveModel.AnalysisData.deAllocateSolid(p, true);
             }
             catch (Exception e) { ggBasic.printMessage("releaseSolid: Error " + id.ToString() + " - " + e.Message + " - " + e.StackTrace); }
